Slot 2 of the toolbar always shows the alarm bell unless the whole toolbar is switched to the empty variant, which also blanks slots 3 to 7. Views need to take just the bell out of slot 2 and show the placeholder there instead, the way slot 6 can already be deactivated. Today's behaviour must stay the default.

Today `Button2AlarmVisibility` depends only on `ToolbarVariante`. The bell is visible in Standard, SchreiberBild, History and BedienungGesperrt, and hidden only in leer. `Button2LeerVisibility` is its inverse across those five variants. The only way to remove the bell is to choose leer, and that changes every other slot as well. Slot 6 already has an independent switch, `Button6Aktiv`, which forces the placeholder without touching the variant. Slot 2 has nothing like it, so a screen that wants the normal layout without access to the alarm menu cannot get one.

I mirror the slot 6 pattern with a `Button2Aktiv` flag that defaults to true. I don't add a new `ToolbarVariante` value for "Standard without bell", because every Visibility getter in the file switches on the variant. A new value would need a new case everywhere, and it would not combine with the other variants. A separate flag leaves the variant table untouched. In the bell getter I return Collapsed before the switch when the flag is cleared. The placeholder getter returns `bVisible || !Button2Aktiv`, as the slot 6 placeholder does. The setter raises `Button2Aktiv` and both slot 2 getters, and nothing else, because no other getter reads the flag.

For example, in Standard with the flag cleared the bell now gives Collapsed and the placeholder gives Visible. Before, the bell was Visible and the placeholder Collapsed. In leer the result is the same either way: the bell is hidden and the placeholder shows. One edge case is a variant value outside the five named ones with the flag cleared. The placeholder then shows, while the old comment said both stay hidden. I rewrite that comment to describe both cases. With the flag at its default of true every result is as before. The existing caller sets only `ToolbarVariante` and `Button6Aktiv`, so it keeps working unchanged.

A test should check three things. Each named variant with the flag true keeps today's pair of results. With the flag false, exactly the placeholder is visible in all five variants. Setting the flag raises change notifications for both slot 2 properties.

@@ -243,9 +243,12 @@
             get
             {
                 bool bVisible = false;
-                // For each named variant exactly one of the two slot 2 alternatives is visible:
-                // the alarm bell in every variant except leer, where the placeholder takes its
-                // place. An unnamed variant value hides both.
+                // With Button2Aktiv cleared the bell is hidden in every variant and the placeholder
+                // takes the slot, also for unnamed variant values. Otherwise, for each named variant
+                // exactly one of the two slot 2 alternatives is visible: the alarm bell in every
+                // variant except leer, where the placeholder takes its place. An unnamed variant
+                // value then hides both.
+                if (!Button2Aktiv) return Visibility.Collapsed;
                 switch (ToolbarVariante)
                 {
                     case ToolbarVariante.Standard:
@@ -298,7 +301,25 @@
                         bVisible = false;
                         break;
                 }
-                return bVisible ? Visibility.Visible : Visibility.Collapsed;
+                // When the bell is not active, the placeholder fills slot 2 in every variant.
+                return (bVisible || !Button2Aktiv) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+        #endregion
+        #region Button2Aktiv
+        /// <summary>
+        /// While true, slot 2 follows the variant table. Setting it false hides the alarm bell and
+        /// shows the slot 2 placeholder in every variant.
+        /// </summary>
+        private bool m_Button2Aktiv = true;
+
+        public bool Button2Aktiv
+        {
+            get { return m_Button2Aktiv; }
+            set { m_Button2Aktiv = value;
+                OnChanged("Button2Aktiv");
+                OnChanged("Button2AlarmVisibility");
+                OnChanged("Button2LeerVisibility");
             }
         }
         #endregion
